Shadows hidden for a 3D model in a popup can stay off for good. If a quality level applied while the popup is open turns Metal off, closing the popup gives nothing back. If one of the hidden renderers has been destroyed by the time shadows are restored, the restore fails partway and the remaining renderers stay without shadows. Every renderer that still exists should cast shadows again once a popup closes and the manager reports a free popup, whatever the Metal state is by then. Shadows should still be hidden only on Metal.

The close handler is the only place that starts a restore, and its first line returns when IsMetalAPI() is false. That would be safe if the Metal state were fixed for the whole run, but it is not: RenrenorQualitySettings assigns GraphicSettings.m_bIsMetalAPI from pQuality.metalParticles, and both DebugActivator and GameDebugUI can apply a level at any moment. So the flag that was true when a model was added can be false when its popup closes. The hiding has happened, and the handler declines to undo it.

The second weakness sits in BackShadowCast. It writes castShadows to each remembered renderer without asking whether that renderer still exists. A restore waits for a free popup, so with two popups stacked, the renderers of the one that closes first stay remembered while the other is open. If the first popup destroys its model on closing, which is probably common, the list holds a dead Unity object by the time the last popup closes. Setting a property on it throws, the loop ends there, and the clearing that follows the loop is never reached.

The bookkeeping makes that failure worse. The handler sets bLastFreePopup to true before it calls BackShadowCast, so after an exception the state claims a restore that did not finish. The condition is also looser than its purpose: it compares bLastFreePopup with IsFreePopup() using !=, so a remembered true against a current false also triggers a restore, although the manager is not reporting a free popup at all. The open handler can leave such a stale true behind, because it too returns early when Metal is off.

I want Metal to decide whether shadows get hidden and to have no say in whether they come back. The close handler therefore keeps only the HasInstance() check, reads IsFreePopup() once, restores when that is true and bLastFreePopup is false, and then stores the value it read. The open handler drops its Metal check as well, so that the remembered state follows popups in either mode. The handler for added models stays as it is, since hiding is the part that belongs to Metal.

Take a model with three shadow-casting renderers, added while Metal is on. All three are switched off and bLastFreePopup is false. A level with metalParticles false is applied, then the popup closes and the manager reports free. Today the handler returns at the Metal check and all three stay off. With the new condition, free is true and the remembered state is false, so all three are switched back on and the state becomes true. Now take a remembered list of one destroyed renderer followed by two live ones, with Metal on throughout. Today the first write throws and the two live ones stay off; with the check in the loop, the first is skipped and both live ones are restored.

BackShadowCast takes a pRoot it never uses, which hints at another approach: restoring only what lies under the closing popup. I prefer not to do that. It would change when shadows return for stacked popups, and it relies on each model's parent sitting inside its popup, which I would have to check first. Since the restore covers everything remembered, I drop the parameter, and the handler no longer needs to touch pPopup.gameObject. Restoring at the moment the level changes is also possible, but it would bring shadows back while the popup is still showing, and closing is already the established point for it.

Off Metal, the close handler now asks the manager for its state where it used to return first. With nothing remembered, the loop simply has no work to do. IsFreePopup() is probably a plain query, which is worth confirming. If the manager is missing at close, the records are kept and bLastFreePopup is untouched, so a later close can still restore them. The header comment also needs to say when shadows return.

A test should pin down four cases: Metal turned off between adding and closing, a destroyed renderer ahead of live ones, a close while the manager does not yet report a free popup, which must restore nothing, and a model added with Metal off, whose shadows must never be touched.

@@ -2,8 +2,9 @@
  * Applies graphics quality once per run and, on Metal, hides the shadows of 3D models shown in
  * popups. The first Awake sets a static flag, loads quality through SetQuality and subscribes to
  * popup events; later instances return at once. When a model is added to a popup, the
- * shadow-casting renderers under its parent are switched off and remembered. They are switched
- * back on when a popup closes and the free-popup state has changed.
+ * shadow-casting renderers under its parent are switched off and remembered. When a popup closes
+ * and the manager reports a free popup, every remembered renderer that still exists is switched
+ * back on, whether or not Metal is still in use by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public static bool m_bConfigSetted;
 
 	private List<Renderer> m_pShadowCasters = new List<Renderer>();
+	// Free-popup state seen by the last close. Tracked with and without Metal, because a quality
+	// level can change the Metal flag while a popup is open.
 	private bool bLastFreePopup;
 
 	private void Awake()
@@ -39,14 +42,18 @@
 
 	void UIPopup_OnClosePopup(UIPopup pPopup)
 	{
-		if (!IsMetalAPI() || !UIPopupManager.HasInstance()) return;
-		// bLastFreePopup is reset to false on open or model add, so the restore runs when the
-		// manager then reports a free popup.
-		if (bLastFreePopup != UIPopupManager.GetInstance().IsFreePopup())
+		// Metal is not checked here: it may have been turned off since the shadows were hidden,
+		// and they still have to come back.
+		if (!UIPopupManager.HasInstance()) return;
+
+		// bLastFreePopup is reset to false on open or model add, so the restore runs once, on the
+		// first close after that for which the manager reports a free popup.
+		bool bFreePopup = UIPopupManager.GetInstance().IsFreePopup();
+		if (bFreePopup && !bLastFreePopup)
 		{
-			bLastFreePopup = true;
-			BackShadowCast(pPopup.gameObject);
+			BackShadowCast();
 		}
+		bLastFreePopup = bFreePopup;
 	}
 	
 	void UIPopup_OnAdd3DModel(GameObject pObject)
@@ -58,14 +65,18 @@
 
 	void UIPopup_OnOpenPopup(UIPopup pPopup)
 	{
-		if (!IsMetalAPI() || !UIPopupManager.HasInstance()) return;
+		if (!UIPopupManager.HasInstance()) return;
 		bLastFreePopup = false;
 	}
 
-	void BackShadowCast(GameObject pRoot)
+	void BackShadowCast()
 	{
 		for (int a = 0; a < m_pShadowCasters.Count; a++)
 		{
+			// A model can be destroyed before the restore, for example with a popup that closed
+			// while another stayed open. Unity compares its renderers equal to null, and writing
+			// to one would throw and leave the rest switched off.
+			if (m_pShadowCasters[a] == null) continue;
 			m_pShadowCasters[a].castShadows = true;
 		}
 		// Clearing the list after restoring means each recorded renderer is turned back on only
